The OTP read operation exposes a settable SliceSize, but nothing uses the value that is set: the start offset and the page size sent to the device both still come from the algorithm settings. So the operation can report one page size while reading with another. The addresses, counts and sizes sent to the device are also narrowed from 64-bit values to 32 bits without any check. An out-of-range slice offset or a negative start index then silently turns into a different address.

The operation should use one page size everywhere. It should refuse geometry values that do not fit 32 bits instead of wrapping them.

Today the operation keeps its page size in two places. The constructor copies `_parms.OtpPageSize` into `_pageSize`, and the `SliceSize` property reads and writes `_pageSize`. Everything that does real work ignores that field. `BeginRange` computes `_startOffset` from `startSliceIndex*_parms.OtpPageSize`. The first log line in `Read` prints `_parms.OtpPageSize`, and the page-size argument to `_api.ReadData` is `(uint) _parms.OtpPageSize`. Once anything assigns `SliceSize`, the property reports a size the device never sees. The doc comment on the property says as much: the setter changes the value "without touching the settings". Nothing else reads the value either.

The second weakness is the narrowing. The arguments to `ReadData` are built by casting to `uint`: `(uint) dataSlice.SliceOffset + _memOffset`, `(uint) dataSlice.NumberOfSlices`, `(uint) _currentRegion.SliceSizeBytes` and the page size. These are probably 64-bit values on the slice and region interfaces, which is why the casts exist. A cast in an unchecked context drops the high bits. An adjacent uint addition with `_memOffset` wraps around. Either way a bad value becomes a plausible-looking but wrong page address, not an error. For a read of secured OTP data, a wrong page address quietly fills the caller's buffer from the wrong place.

Both problems concern the same thing: the page geometry that reaches the device. So I treat them as one piece of work. There is to be one source of truth for the page size, which is `_pageSize` behind `SliceSize`. Every geometric value is converted to 32 bits through a single checked helper that throws when the value does not fit. It does not wrap.

I considered simply writing through to the settings from the setter. I prefer not to. The settings object is shared with the rest of the algorithm, which probably reads `OtpPageSize` for other operations, and mutating it from a property on one operation would be a surprising side effect. Keeping the value local to the operation and using it consistently is the smaller, safer fix. I also considered wrapping the casts in C#'s checked context. That would produce an `OverflowException` with no hint of which argument was wrong, though it would catch a negative `long` being turned into a `uint`. A small static helper, `ToUInt32`, that names the offending value in an `ArgumentOutOfRangeException` gives a clearer failure and reads cleanly at each call site.

In `Read` I convert the four geometry values before anything is logged or sent. The page address is the slice offset plus `_memOffset`, now added in 64 bits before the range check, so the sum cannot wrap. Then come the page count, the region slice size and the page size. The first log line prints the checked page size, not the settings value. The second log line stays exactly as it is. The `ReadData` call then receives the converted values, the same `dataSlice.Data` buffer and the same busy timeout cast. The failure check, the `ViperException` with `SecurityRegionReadFail`, and the reset after a successful read are untouched. The comment above the call said the long values are cast to uint. That would no longer be true, so it is rewritten to describe the checked conversion.

`BeginRange` gets two changes. A negative `startSliceIndex` is rejected up front. The start offset is computed from `_pageSize` and passed through the same helper. Previously a start index of -1 with 64-byte pages would have produced `(uint)(-64)`, which is 0xFFFFFFC0 in the first log line. Now it throws before any state is stored. The existing comment about the worked example (index 3, 64-byte pages, 192) still holds, and I extend it to say the size comes from `SliceSize`.

The `SliceSize` setter also needs guarding. A page size of zero or less makes no sense. A value above `UInt32.MaxValue` could never reach the device, because `Read` would reject it on every call. Rejecting it at assignment time makes the mistake show up where it is made. The getter is unchanged, and the doc comment is corrected to say that the value now drives both the offsets and the device reads.

Now some examples. With `OtpPageSize` 64, `_memOffset` 0x10 and a slice at offset 3 covering 2 slices, the present lines send address 0x13, count 2 and page size 64. The new lines send exactly the same. If a caller first sets `SliceSize` to 128, the present lines still send page size 64 and compute a start offset of 192 for index 3. The new lines send 128 and compute 384, matching what the property reports. If a slice offset of 0x1_0000_0003 ever arrives, the present lines truncate it to 3 and read page 0x13 without complaint. The new lines throw and name the slice offset.

There are some edge cases to watch. `_memOffset` is already a `UInt32`, so its value alone never fails the check. Only the sum can exceed the limit, and the check is applied to the sum. `BusyTimeoutMs` is a timing value, not geometry, so I leave its cast alone rather than widen the scope. The only caller constructs the operation with an api, the settings, a read command and a page offset. That constructor keeps its signature and its behaviour, so it compiles and gets the same initial page size. The framework that drives `BeginRange` and `Read` probably only passes non-negative indices and in-range offsets. For those inputs nothing observable changes.

The header comment at the top of the file says where the slice size comes from. I add a sentence saying that the page size is the one exposed through `SliceSize` and that addresses, counts and sizes are checked to fit 32 bits, so the summary stays accurate. I also put a short comment on the `_pageSize` field explaining its role, since it is now the single source.

A test should pin down several behaviours. Setting `SliceSize` changes the page-size argument passed to `ReadData` and the start offset computed by `BeginRange`. Without the setter, the values equal the settings' `OtpPageSize`. A negative start index throws from `BeginRange`. A slice offset whose sum with the memory offset exceeds `UInt32.MaxValue` throws from `Read` before the device is called. A `SliceSize` of zero is rejected.

@@ -2,7 +2,9 @@
  * Reads OTP pages from the device into the data slices the caller supplies. BeginRange records the
  * region and a start offset. Read then fetches each slice's pages at the slice offset plus the
  * page offset, checks the response and resets the command interface. BeginRange must come before
- * Read, because Read takes the slice size from the stored region.
+ * Read, because Read takes the slice size from the stored region. The page size is the one
+ * exposed through SliceSize, and every address, count and size handed to the device is checked
+ * to fit 32 bits instead of being truncated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,7 @@
 	    private AlgoAtxpAlgorithmSettings _parms;
 	    private IMemoryRegion _currentRegion;
 	    private SQspiCommandParameters _readCommand;
+        // Page size used for offsets and device reads; starts at OtpPageSize, changed through SliceSize.
         private Int64 _pageSize;
 	    private UInt32 _startOffset = 0;
 	    private UInt32 _memOffset;
@@ -48,23 +51,31 @@
 
 		public void BeginRange(DataIO.Viper.DriverInterface.Driver.IMemoryRegion region, long startSliceIndex)
 		{
+			if (startSliceIndex < 0)
+				throw new ArgumentOutOfRangeException("startSliceIndex", startSliceIndex, "Start slice index must not be negative");
 			_currentRegion = region;
 			// Byte offset of the first slice, e.g. start index 3 with 64-byte pages gives 192
-			// (0xC0); it appears only in the first log line.
-			_startOffset = (uint) (startSliceIndex*_parms.OtpPageSize);
+			// (0xC0); it appears only in the first log line. The page size is the current
+			// SliceSize, so a size set through the property is used here as well.
+			_startOffset = ToUInt32(startSliceIndex * _pageSize, "startOffset");
 		}
 
 		public void Read(DataIO.Viper.DriverInterface.Driver.IMultiSlice dataSlice)
 		{
-			Logger.Info("   DUT{0}  **** OTP Read Operation **** - Read @ 0x{1:X} - Page Size: 0x{2:X} ", _parms.DutId, _startOffset, _parms.OtpPageSize);
+			UInt32 pageAddress = ToUInt32(dataSlice.SliceOffset + (Int64) _memOffset, "dataSlice.SliceOffset");
+			UInt32 pageCount = ToUInt32(dataSlice.NumberOfSlices, "dataSlice.NumberOfSlices");
+			UInt32 regionSliceSize = ToUInt32(_currentRegion.SliceSizeBytes, "region.SliceSizeBytes");
+			UInt32 pageSize = ToUInt32(_pageSize, "SliceSize");
+			Logger.Info("   DUT{0}  **** OTP Read Operation **** - Read @ 0x{1:X} - Page Size: 0x{2:X} ", _parms.DutId, _startOffset, pageSize);
 			Logger.Info("   DUT{0}  **** OTP Read Operation **** - Length:0x{1:X}, NumOfSlice:0x{2:X}, SliceOffset:{3:X} ", _parms.DutId, dataSlice.Length, dataSlice.NumberOfSlices, dataSlice.SliceOffset);
 		    // Arguments are address, slice count, region slice size, page size, destination buffer
-		    // and busy timeout; the long values are cast to uint.
+		    // and busy timeout; the geometry values were converted above with a range check, so an
+		    // out-of-range value fails here instead of wrapping to another page.
 		    var response = _api.ReadData(_readCommand,
-		        (uint) dataSlice.SliceOffset + _memOffset,
-		        (uint) dataSlice.NumberOfSlices,
-		        (uint) _currentRegion.SliceSizeBytes,
-		        (uint) _parms.OtpPageSize,
+		        pageAddress,
+		        pageCount,
+		        regionSliceSize,
+		        pageSize,
 		        dataSlice.Data,
 		        (uint) _parms.BusyTimeoutMs);
 		    if (response.Fail)
@@ -72,13 +83,33 @@
 			// Runs only after a successful read; a failed read throws before the reset.
 			_api.ResetCommandInterface();
 		}
+		/// <summary>
+		/// Converts a page geometry value to the 32-bit form the device command takes, rejecting
+		/// negative values and values above UInt32.MaxValue instead of truncating them.
+		/// </summary>
+		private static UInt32 ToUInt32(Int64 value, String what)
+		{
+			if (value < 0 || value > UInt32.MaxValue)
+				throw new ArgumentOutOfRangeException(what, value, "Value does not fit the 32-bit device command field");
+			return (UInt32) value;
+		}
 		public void EndRange()
 		{
 		}
 		/// <summary>
-		/// Starts at OtpPageSize; the setter can change it without touching the settings.
+		/// Starts at OtpPageSize; the setter changes the page size used for the start offset and
+		/// for device reads without touching the settings. It must be positive and fit 32 bits.
 		/// </summary>
-		public Int64 SliceSize { get { return _pageSize; } set { _pageSize = value; } }
+		public Int64 SliceSize
+		{
+			get { return _pageSize; }
+			set
+			{
+				if (value <= 0 || value > UInt32.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "OTP slice size must be a positive 32-bit page size");
+				_pageSize = value;
+			}
+		}
 		public bool Validate(Collection<DriverValidationError> errors)
 		{
 			return (false);
